The permission popup only has texts for Korean, Japanese, both Chinese scripts, Spanish and Portuguese. Everyone else gets English. That includes players on French, German, Russian and other common device languages, who are asked for a phone permission in a language they may not read. Some devices report plain "Chinese" rather than a specific script, and those also get English today.

Please add proper texts for German, French, Italian, Russian, Dutch, Polish, Turkish, Indonesian, Vietnamese and Thai. Generic Chinese should show the Simplified texts. Open, Close and the two buttons must keep working exactly as they do now.

SetUI works in two steps. It first switches on Application.systemLanguage to pick three strings: a title, an info text and a denied text. It then writes the title and, depending on the OpenType, the info or the denied text into the two Text fields. The switch knows Korean, Japanese, ChineseSimplified, ChineseTraditional, Spanish and Portuguese. Every other value falls to the default branch, which picks the English set. The SetUI summary says so itself, using French as the example of a language that ends up in English.

That fallback is the whole gap. This popup is where the game asks for a sensitive phone permission and, in the End case, tells the player the game cannot continue without it. For a large share of device languages, the explanation that justifies the request appears in a foreign language. That is the one moment when the player needs to understand why the permission is being asked for.

There is also a quieter gap with Chinese. Unity has a generic SystemLanguage.Chinese value next to ChineseSimplified and ChineseTraditional, and some devices report only the generic one. The switch names just the two specific values, so a device that reports the generic value lands in default and shows English. That is almost certainly worse than either Chinese set.

The file already has a clear pattern for languages. Each one has a constant in each of the three regions (title, info, denied) and one case in the switch that assigns all three. I keep that pattern. I add ten languages: German, French, Italian, Russian, Dutch, Polish, Turkish, Indonesian, Vietnamese and Thai. Each gets a permissionTitle_, permissionInfo_ and permissionDenied_ constant, using three-letter suffixes like the existing kor, jpn, esp and por (deu, fra, ita, rus, nld, pol, tur, ind, vie, tha). Each also gets a case after the Portuguese one. For generic Chinese I add a fall-through label above ChineseSimplified rather than a separate branch with duplicated assignments.

I considered turning the switch into a dictionary keyed by SystemLanguage with a small record per language. That would shorten SetUI. But it would mean rewriting the seven existing branches, adding a collections import and a new type, and changing how this file has always been read, all for a mapping that is still compile-time constant data. The switch has one clear advantage: if a case forgets one of the three assignments, it shows up in review. The default branch already handles unknown values. So I extend the existing structure instead of replacing it.

For the wording I follow the Japanese, Chinese, Spanish and Portuguese sets, not the English one. In those sets the title carries both the permission name and the sentence "this permission is for identifying devices". The info text then only adds that the game uses the permission for this purpose alone. The English info repeats the identification sentence, which the title already shows, so copying it would duplicate the line on screen. The new info texts also say "this game" and not the game's name. That keeps them accurate if the title text ever changes.

In the denied texts I use the ordinary word for "permission" in each language. I follow the meaning of the Chinese and Portuguese denied texts ("permission setting was cancelled; the permission must be granted to play"). I do not translate the English and Japanese wording literally, since it talks about "assess" and "evaluation". The existing strings stay character for character. Fixing them is a separate decision and would change what current English and Japanese users see, which this task does not ask for.

The permission names in the titles are worded the way the phone-call permission group is usually described in each language ("Telefonanrufe tätigen und verwalten", "Passer et gérer des appels téléphoniques", and so on). The player can then match the popup to the system dialog that follows. Line breaks follow the existing "\n\n" between name and explanation in titles and the single "\n" between the two denied sentences.

Here is one example. With systemLanguage French and OpenType.ASK, the current code takes the default branch. The title is "<Phone Calls and Management>\n\nThis permission is for identifying devices." and the info is "This permission is for identifying devices.\n\nPaw Runner : Puppy only uses this permission for this purpose.". With the new case, the title becomes "<Passer et gérer des appels téléphoniques>\n\nCette autorisation sert à identifier l'appareil." and the info becomes "Ce jeu utilise cette autorisation uniquement à cette fin.". The OK button is active and Quit is hidden in both versions, because the button toggling below the text assignment depends only on openType.

A second example: with systemLanguage Chinese and OpenType.End, the current code shows the English denied text, "Assess setting cancelled.\nIn order to play the game, the necessary assess must be granted.". After the change, the fall-through reaches the ChineseSimplified body, so the popup shows "取消权限设定，\n为使用游戏需设定权限。", the same as on a device that reports ChineseSimplified. ChineseTraditional keeps its own branch and is unaffected.

Edge cases that stay the same: any language not in the list, such as Greek, Arabic or Unknown, still reaches default and gets English. The SetUI summary currently uses French as its example of that fallback, and that becomes false, so I switch the example to Greek. I also add a sentence to the summary over the localized groups noting that generic Chinese uses the Simplified set. The rest of that comment stays true, because every supported language still has one constant per group and unlisted ones still fall back to English.

Nothing about the public surface changes. Open still takes an OpenType and an optional callback. Close and OnClick_OK still hide the object and run the stored callback. The enum and the public fields keep their names. The permission check still opens the popup with ASK and End and callbacks exactly as before. The scene setup that adds the component at runtime is also unaffected, since no new serialized fields appear.

Two things probably need a look outside this file. First, the Text components must be able to render Cyrillic, Polish and Turkish diacritics, Vietnamese tone marks and Thai script. Unity's dynamic fonts usually fall back to OS fonts for missing glyphs, but the font assigned to i_txtTitle and i_txtInfo still has to be checked on a device. Second, some of the new denied texts are longer than the English one, so the popup layout may need best-fit or enough height to avoid clipping.

A test should set or mock the system language and check that SetUI writes the expected title and info for ASK and the expected denied text for End, for each new language. It should confirm that generic Chinese yields exactly the Simplified strings and that an unlisted language such as Greek still yields the English set. It should also check that the OK and Quit buttons toggle the same way for every language, which proves the language choice never leaks into the button logic.

@@ -38,7 +38,8 @@
     #region Language : Title
     /// <summary>
     /// Each localized group (title, info, denied) has one constant per supported language; SetUI
-    /// takes one set per call, and any unlisted language falls back to the English set.
+    /// takes one set per call, and any unlisted language falls back to the English set. Devices that
+    /// report the generic Chinese value use the Simplified Chinese set.
     /// </summary>
     const string permissionTitle_kor = "<전화 걸기 및 관리>\n-필수권한-";
 
@@ -59,6 +60,36 @@
 
     const string permissionTitle_por = "<Chamada telefônica e gerenciamento>\n\n" +
                                         "Esta permissão é para a identificação de dispositivo.";
+
+    const string permissionTitle_deu = "<Telefonanrufe tätigen und verwalten>\n\n" +
+                                       "Diese Berechtigung dient zur Identifizierung des Geräts.";
+
+    const string permissionTitle_fra = "<Passer et gérer des appels téléphoniques>\n\n" +
+                                       "Cette autorisation sert à identifier l'appareil.";
+
+    const string permissionTitle_ita = "<Effettuare e gestire telefonate>\n\n" +
+                                       "Questa autorizzazione serve a identificare il dispositivo.";
+
+    const string permissionTitle_rus = "<Совершать звонки и управлять ими>\n\n" +
+                                       "Это разрешение нужно для идентификации устройства.";
+
+    const string permissionTitle_nld = "<Bellen en telefoongesprekken beheren>\n\n" +
+                                       "Deze toestemming is nodig om het apparaat te identificeren.";
+
+    const string permissionTitle_pol = "<Nawiązywanie połączeń telefonicznych i zarządzanie nimi>\n\n" +
+                                       "To uprawnienie służy do identyfikacji urządzenia.";
+
+    const string permissionTitle_tur = "<Telefon aramaları yapma ve yönetme>\n\n" +
+                                       "Bu izin cihazı tanımlamak için kullanılır.";
+
+    const string permissionTitle_ind = "<Melakukan dan mengelola panggilan telepon>\n\n" +
+                                       "Izin ini digunakan untuk mengidentifikasi perangkat.";
+
+    const string permissionTitle_vie = "<Thực hiện và quản lý cuộc gọi điện thoại>\n\n" +
+                                       "Quyền này dùng để nhận dạng thiết bị.";
+
+    const string permissionTitle_tha = "<โทรออกและจัดการการโทร>\n\n" +
+                                       "สิทธิ์นี้ใช้สำหรับระบุอุปกรณ์";
     #endregion
 
     #region Language : Info
@@ -74,6 +105,16 @@
     const string permissionInfo_chinaHant = "僅於Paw Runner : Puppy 此功能使用此權限。";
     const string permissionInfo_esp = "Paw Runner : Puppy solo usa este permiso para este propósito.";
     const string permissionInfo_por = "Paw Runner : Puppy só usa essa permissão para esta finalidade.";
+    const string permissionInfo_deu = "Dieses Spiel verwendet diese Berechtigung ausschließlich für diesen Zweck.";
+    const string permissionInfo_fra = "Ce jeu utilise cette autorisation uniquement à cette fin.";
+    const string permissionInfo_ita = "Questo gioco utilizza questa autorizzazione solo per questo scopo.";
+    const string permissionInfo_rus = "Игра использует это разрешение только для этой цели.";
+    const string permissionInfo_nld = "Dit spel gebruikt deze toestemming alleen voor dit doel.";
+    const string permissionInfo_pol = "Gra używa tego uprawnienia wyłącznie w tym celu.";
+    const string permissionInfo_tur = "Oyun bu izni yalnızca bu amaçla kullanır.";
+    const string permissionInfo_ind = "Game ini hanya menggunakan izin ini untuk tujuan tersebut.";
+    const string permissionInfo_vie = "Trò chơi chỉ sử dụng quyền này cho mục đích này.";
+    const string permissionInfo_tha = "เกมนี้ใช้สิทธิ์นี้เพื่อวัตถุประสงค์นี้เท่านั้น";
     #endregion
 
     #region Language : Denied
@@ -100,6 +141,36 @@
 
     const string permissionDenied_por = "Configuração de autorização foi cancelado.\n" +
                                         "Para jogar o jogo, precisa configurar a autorização.";
+
+    const string permissionDenied_deu = "Die Berechtigungseinstellung wurde abgebrochen.\n" +
+                                        "Um das Spiel zu spielen, muss die Berechtigung erteilt werden.";
+
+    const string permissionDenied_fra = "Le paramétrage de l'autorisation a été annulé.\n" +
+                                        "Pour jouer, l'autorisation nécessaire doit être accordée.";
+
+    const string permissionDenied_ita = "L'impostazione dell'autorizzazione è stata annullata.\n" +
+                                        "Per giocare è necessario concedere l'autorizzazione.";
+
+    const string permissionDenied_rus = "Настройка разрешения отменена.\n" +
+                                        "Для игры необходимо предоставить разрешение.";
+
+    const string permissionDenied_nld = "De toestemmingsinstelling is geannuleerd.\n" +
+                                        "Om het spel te spelen, moet de toestemming worden verleend.";
+
+    const string permissionDenied_pol = "Ustawienie uprawnień zostało anulowane.\n" +
+                                        "Aby grać, należy przyznać wymagane uprawnienie.";
+
+    const string permissionDenied_tur = "İzin ayarı iptal edildi.\n" +
+                                        "Oyunu oynamak için gerekli izin verilmelidir.";
+
+    const string permissionDenied_ind = "Pengaturan izin dibatalkan.\n" +
+                                        "Untuk bermain, izin yang diperlukan harus diberikan.";
+
+    const string permissionDenied_vie = "Đã hủy cài đặt quyền.\n" +
+                                        "Để chơi trò chơi, bạn cần cấp quyền cần thiết.";
+
+    const string permissionDenied_tha = "การตั้งค่าสิทธิ์ถูกยกเลิก\n" +
+                                        "ต้องอนุญาตสิทธิ์ที่จำเป็นเพื่อเล่นเกม";
     #endregion
 
     /// <summary>
@@ -128,8 +199,8 @@
     }
 
     /// <summary>
-    /// Example: with Application.systemLanguage set to French no case matches, so the default
-    /// branch sets English title, info and denied text.
+    /// Example: with Application.systemLanguage set to Greek no case matches, so the default
+    /// branch sets English title, info and denied text. French now has its own case.
     /// </summary>
     void SetUI(OpenType openType)
     {
@@ -149,6 +220,7 @@
                 info = permissionInfo_jpn;
                 denied = permissionDenied_jpn;
                 break;
+            case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
                 title = permissionTitle_chinaHans;
                 info = permissionInfo_chinaHans;
@@ -168,6 +240,56 @@
                 title = permissionTitle_por;
                 info = permissionInfo_por;
                 denied = permissionDenied_por;
+                break;
+            case SystemLanguage.German:
+                title = permissionTitle_deu;
+                info = permissionInfo_deu;
+                denied = permissionDenied_deu;
+                break;
+            case SystemLanguage.French:
+                title = permissionTitle_fra;
+                info = permissionInfo_fra;
+                denied = permissionDenied_fra;
+                break;
+            case SystemLanguage.Italian:
+                title = permissionTitle_ita;
+                info = permissionInfo_ita;
+                denied = permissionDenied_ita;
+                break;
+            case SystemLanguage.Russian:
+                title = permissionTitle_rus;
+                info = permissionInfo_rus;
+                denied = permissionDenied_rus;
+                break;
+            case SystemLanguage.Dutch:
+                title = permissionTitle_nld;
+                info = permissionInfo_nld;
+                denied = permissionDenied_nld;
+                break;
+            case SystemLanguage.Polish:
+                title = permissionTitle_pol;
+                info = permissionInfo_pol;
+                denied = permissionDenied_pol;
+                break;
+            case SystemLanguage.Turkish:
+                title = permissionTitle_tur;
+                info = permissionInfo_tur;
+                denied = permissionDenied_tur;
+                break;
+            case SystemLanguage.Indonesian:
+                title = permissionTitle_ind;
+                info = permissionInfo_ind;
+                denied = permissionDenied_ind;
+                break;
+            case SystemLanguage.Vietnamese:
+                title = permissionTitle_vie;
+                info = permissionInfo_vie;
+                denied = permissionDenied_vie;
+                break;
+            case SystemLanguage.Thai:
+                title = permissionTitle_tha;
+                info = permissionInfo_tha;
+                denied = permissionDenied_tha;
                 break;
             default:
                 title = permissionTitle_eng;
